The time arrangement page asks "确认停止编辑时间安排？" every time the user leaves it with the back key or the cancel button, even when they only opened the page to look at the times and changed nothing. That extra dialog is pointless and teaches users to dismiss it without reading. The confirmation should appear only when some date or time picker actually differs from what the page showed when it opened, or from what was last saved on it. Leaving an untouched page should go straight back with no prompt.

Today the page has two ways out that do not save, and both raise a dialog without checking anything. TimeArrangement_BackKeyPress always calls MessageBox.Show with OK/Cancel and sets e.Cancel to true only on Cancel. cancelIconButton_Click shows the same dialog and navigates to the main page only on OK. Neither looks at the pickers, so the question "stop editing?" comes up even when there is no editing to stop.

The cause is that the page keeps no record of what it started with. The constructor reads the stored TimeSettingList into datePicker1 and timePicker1 through timePicker12, or leaves the XAML defaults in place if nothing is stored, and then forgets those values. With no reference point, the handlers cannot tell an untouched page from an edited one, so they ask every time.

My plan is to take a snapshot of all thirteen picker values at the end of the constructor, after the load block and before the BackKeyPress subscription. Both exits then compare the current pickers with that snapshot and show the dialog only if something differs. A small method builds the array of current values: the date picker first, then the twelve time pickers in order. A second method walks the two arrays and reports whether any entry differs. The snapshot is held in a private DateTime?[] field.

I prefer a snapshot to the alternative that the controls suggest, which is a dirty flag set from each picker's change event. That would need thirteen subscriptions and would depend on the exact event signature of the toolkit pickers, which this file does not use anywhere. It would also stay set after the user changes a value and then changes it back. Comparing values uses only the Value property the file already reads and writes. It also gets the "changed and changed back" case right: there is nothing to lose, so there is no prompt.

The comparison works on DateTime? because that is what Value returns. The lifted != operator treats two nulls as equal and a null and a value as different, so a picker with no value is handled without special cases. I compare the whole value, not just the time of day or the date. That is the conservative choice. If a picker's value ever differs only in a component that probably does not matter to the rest of the app, the page falls back to asking, which is exactly what it does today. It never skips a prompt when a real difference exists.

In the back key handler, an unchanged page simply returns early without touching e.Cancel. The default back navigation then goes ahead, just as it does today after the user presses OK. When something has changed, the existing dialog and the e.Cancel = true path on Cancel stay as they are.

In the cancel button handler, an unchanged page navigates to "/MainPage.xaml" right away, with the same Navigate call the OK branch already uses, and returns. When something has changed, the dialog and the OK branch stay as they are. The comment in that branch about discarding unsaved picker changes remains accurate, because the dialog now appears only when there are such changes.

The save path needs one more line. saveIconButton_Click stores the new list and then navigates forward to the main page, which leaves this page on the back stack. If the user later comes back to it with the back key, the same instance is probably reused and its constructor does not run again. The snapshot would then still hold the values from before the save, and the page would ask about "unsaved" changes that were in fact saved. So right after settings.Add stores the list, I refresh the snapshot from the pickers. That way the reference point is always "opened or last saved". The refresh comes after Remove and Add, so it only happens once the save has really gone through. If the .Value.Value reads throw for an empty picker, nothing is stored and the snapshot is left alone.

Here is an example. Suppose the stored list has class1S at 08:00 and the user opens the page and presses back without touching anything. At present the dialog appears, and the user must press OK to leave. With the new code, CurrentValues matches originalValues entry by entry, HasUnsavedChanges returns false, and the page goes back at once. Now suppose the user moves timePicker1 to 08:10 and presses the cancel icon. The second entry of the current array differs from the snapshot, the dialog appears as before, and OK still discards the change and navigates.

The header comment at the top of the file says that the back key and the cancel button both ask for confirmation before leaving. That is no longer always true, so I reword it to say that they ask only when a picker differs from its value when the page opened or was last saved. The other comments near the changed code stay correct.

Nothing callers rely on changes. The main page still navigates here by URI. The page type and its public constructor are unchanged, so a check that the current page is a TimeArrangement still holds. The stored "timeSettings" entry and its TimeSettingList shape are untouched. Saving behaves as before apart from the snapshot refresh.

A test should pin down four things. Pressing back on a freshly opened page does not show the dialog and is not cancelled. Changing any single picker, including the date picker and the last time picker, brings the dialog back for both exits. Changing a picker and then restoring its value leaves no prompt. After a save, returning to the same page instance and pressing back does not prompt.

@@ -2,8 +2,9 @@
  * Lets the user edit one date and the start and end times of six class periods, kept in
  * application settings under the "timeSettings" key. The constructor fills the pickers from any
  * saved TimeSettingList. The save button builds a fresh list from the pickers, replaces the stored
- * entry and navigates to the main page. The back key and the cancel button both ask for
- * confirmation before leaving.
+ * entry and navigates to the main page. The back key and the cancel button ask for confirmation
+ * before leaving only when a picker differs from what it showed when the page opened or was last
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class TimeArrangement : PhoneApplicationPage
     {
+        // Picker values as they stood when the page opened or was last saved, in the order
+        // returned by CurrentValues
+        private DateTime?[] originalValues;
+
         public TimeArrangement()
         {
             InitializeComponent();
@@ -50,6 +55,9 @@
                 timePicker12.Value = settingList.class6E;
             }
 
+            // Remember what the pickers show now, so leaving without touching them needs no prompt
+            originalValues = CurrentValues();
+
             // Press back key event
             BackKeyPress += new EventHandler<CancelEventArgs>(TimeArrangement_BackKeyPress);
         }
@@ -57,6 +65,12 @@
         // When the back key is pressed, ask whether to stop editing
         void TimeArrangement_BackKeyPress(object sender, CancelEventArgs e)
         {
+            // Nothing was edited, so let the back navigation go ahead without asking
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
             // Stop editing time settings
             var msgResult = MessageBox.Show("确认停止编辑时间安排？", "停止编辑时间安排", MessageBoxButton.OKCancel);
 
@@ -95,6 +109,8 @@
             // nothing when the key is absent.
             settings.Remove("timeSettings");
             settings.Add("timeSettings", settingList);
+            // The stored values are now the reference point, in case this page is returned to later
+            originalValues = CurrentValues();
             // This pushes a new main page onto the back stack rather than returning to the
             // previous one.
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
@@ -104,6 +120,13 @@
         // redirect to home page
         private void cancelIconButton_Click(object sender, EventArgs e)
         {
+            // Nothing was edited, so there is nothing to lose by leaving straight away
+            if (!HasUnsavedChanges())
+            {
+                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                return;
+            }
+
             var msgResult = MessageBox.Show("确认停止编辑时间安排？", "停止编辑时间安排", MessageBoxButton.OKCancel);
 
             // Click the ok button
@@ -114,5 +137,40 @@
                 NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             }
         }
+
+        // Current values of the date picker followed by the twelve time pickers
+        private DateTime?[] CurrentValues()
+        {
+            return new DateTime?[]
+            {
+                datePicker1.Value,
+                timePicker1.Value,
+                timePicker2.Value,
+                timePicker3.Value,
+                timePicker4.Value,
+                timePicker5.Value,
+                timePicker6.Value,
+                timePicker7.Value,
+                timePicker8.Value,
+                timePicker9.Value,
+                timePicker10.Value,
+                timePicker11.Value,
+                timePicker12.Value
+            };
+        }
+
+        // Whether any picker differs from the value it had when the page opened or was last saved
+        private bool HasUnsavedChanges()
+        {
+            DateTime?[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != originalValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
